The Spanish plurals, gerunds and participles that the dictionary builds around a known base are often misspelled. Plurals ignore written accents, so "versión" becomes "versiónes" instead of "versiones" and "examen" becomes "examenes" instead of "exámenes". Every word ending in -s is left unchanged, so "autobús" and "mes" never become "autobuses" and "meses". Gerunds and participles of -er/-ir verbs whose stem ends in a vowel come out as "leiendo" and "leido" instead of "leyendo" and "leído".

The text is spoken, so these built forms should follow regular Spanish spelling. Invariable words such as "lunes" or "crisis" must stay as they are.

Plural applies a short table today. A final s returns the word unchanged. A final z becomes -ces. A vowel from "aeiouáéó" takes -s, and everything else takes -es. Verb swaps -ar for the first ending it is given and -er/-ir for the second, so "ver" becomes "viendo" and "navegar" becomes "navegado", as its example comment says. Neither method moves written accents or looks at stress. Spanish plural spelling depends on exactly those.

The main gap is the -n and -s endings. Adding -es adds a syllable, and that can change where the written accent goes. A stressed last syllable carries a mark in the singular and loses it in the plural: "versión" → "versiones", "inglés" → "ingleses". The current fallback branch just appends, so the output is "versiónes". An unmarked word in -n with two or more syllables is stressed on the syllable before last. That syllable needs a mark once -es makes the word one syllable longer: "examen" → "exámenes", "joven" → "jóvenes". Today these come out as "examenes" and "jovenes".

The -s rule is correct for "lunes", "crisis" and "virus", whose last syllable is unstressed. It is wrong for a stressed last syllable ("autobús" → "autobuses") and for one-syllable words ("mes" → "meses", "dios" → "dioses"). Today all of these stay singular in form, so the spoken plural sounds like the singular.

I do not want a full syllabifier. Written marks plus runs of consecutive vowels are enough for these rules. A new helper, VowelRun, finds the last run of vowels before a given position and gives its start and length. For a word in -n or -s, the last run is the final syllable's nucleus. If that run holds a marked vowel, the last syllable is stressed. The word then takes -es and the mark is taken off through SetAccent, which maps between the plain and marked vowels held at the same positions in two constant strings. Both cases are covered there. IsVowel also accepts ü, so "argü" counts as ending in a vowel.

One exception needs care. A mark on í or ú next to another vowel, as in "país", does not only show stress. It splits what would otherwise be a diphthong, and it must stay in the plural: "países". Hiatus checks exactly that: a marked í or ú with a vowel on either side. In that case the mark stays and -es is appended.

If the last run has no mark, a word in -s is stressed at the end only when it has a single syllable. I count syllables by asking whether there is an earlier vowel run at all. That alone would make "caos" a single syllable, because "ao" is one run. Two strong vowels side by side belong to separate syllables, so Strong counts a, e and o in the run. The -es ending is added only when there is no earlier run and fewer than two strong vowels. "Dios" has one strong vowel in "io", so it becomes "dioses", while "caos" stays.

For an unmarked word in -n with an earlier vowel run, the mark goes on the run before last. Inside that run I pick the last strong vowel if there is one, otherwise the last vowel. This handles the rare diphthong, where the strong vowel carries the stress. The rule applies only when the word has no mark anywhere. A word like "régimen", whose stress actually moves in the plural, still gets plain -es ("régimenes"). That is an irregular case I leave alone rather than guess at. A one-syllable word in -n, such as "tren", has no earlier run and keeps plain -es.

Verb has the matching gap. When an -er/-ir stem ends in a vowel, Spanish spells the gerund with y: "leer" → "leyendo", "construir" → "construyendo", "huir" → "huyendo". After a, e or o, the participle takes í: "leído", "traído", "creído". After u there is no mark ("construido"). Today "leer" gives "leiendo" and "leido". The u in gu and qu is silent, so "distinguir" must keep "distinguiendo", and I exclude those two stems. I recognise the gerund and participle by the ending passed in: "ie" at its start for the y form, "i" for the marked form. This keeps the signature and the -ar path unchanged.

I considered letting the dictionary rows carry irregular plurals and gerunds in an extra column. That would change the row format that Parse reads and that data files probably rely on. Regular spelling rules also cover the vast majority of cases without any new data. Stem changes like "seguir" → "siguiendo" and the -ír verbs ("oír", "reír") remain out of scope. "ír" is not matched by the end check at all, so those verbs keep returning the infinitive unchanged as before.

Phrases still return unchanged from both methods, since the space check stays first. The z branch, the vowel branch and its comment about í and ú taking -es are untouched. A run-less word in -s still stays as it is, and a run-less word in -n still takes -es. No caller-facing signature changes.

Some values under the new lines:
- "versión" → "versiones" (was "versiónes").
- "autobús" → "autobuses" and "mes" → "meses" (both previously unchanged).
- "lunes", "crisis" and "caos" → unchanged, as before.
- "país" → "países" (was "país").
- "examen" → "exámenes" (was "examenes").
- "leer" with "iendo"/"ido" → "leyendo"/"leído" (was "leiendo"/"leido").
- "ver" → "viendo", as before.

Tests should cover each of these pairs. They should also cover "dioses", "trenes", "construido" and "distinguiendo", and confirm that "luz" → "luces" and "motor" → "motores" still hold. Through Translate, a dictionary with version → versión should turn "versions" into "versiones".

@@ -9,7 +9,8 @@
     // The pairs come from tab-separated rows: two columns (english<TAB>spanish) under a header row.
     // Translate() maps the text word by word: the longest dictionary phrase first, then single words,
     // with -ing/-ed/plural forms built around a known base; whatever is out of the dictionary (names,
-    // code) goes through unchanged.
+    // code) goes through unchanged. The built forms follow the regular Spanish spelling: written
+    // accents move with the stress in plurals, and -iendo/-ido become -yendo/-ído after a vowel.
     public sealed class EnglishSpanish
     {
         /// <summary>
@@ -76,6 +77,28 @@
             return c == '.' || c == '!' || c == '?' || c == '…';
         }
 
+        // Vowels without and with the written accent, at the same positions.
+        const string Plain = "aeiouAEIOU";
+        const string Marked = "áéíóúÁÉÍÓÚ";
+
+        // Spanish vowels, with or without a written accent or diaeresis.
+        static bool IsVowel(char c)
+        {
+            return Plain.IndexOf(c) >= 0 || Marked.IndexOf(c) >= 0 || c == 'ü' || c == 'Ü';
+        }
+
+        // The run of vowels that ends last before position limit: its first index, or -1 when there
+        // is none. Example: in "examen" the run before 6 starts at 4 and the one before 4 at 2.
+        static int VowelRun(string t, int limit, out int length)
+        {
+            int end = limit;
+            while (end > 0 && !IsVowel(t[end - 1])) end--;
+            int start = end;
+            while (start > 0 && IsVowel(t[start - 1])) start--;
+            length = end - start;
+            return length == 0 ? -1 : start;
+        }
+
         // Only spaces (not tabs, newlines or any other white space).
         static bool OnlySpaces(string s)
         {
@@ -101,6 +124,29 @@
         static string UpperFirst(string s)
         {
             return string.IsNullOrEmpty(s) || char.IsUpper(s[0]) ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
+        }
+
+        // Puts the written accent on the vowel at k, or takes it off. Other characters stay.
+        static string SetAccent(string t, int k, bool on)
+        {
+            int p = (on ? Plain : Marked).IndexOf(t[k]);
+            return p < 0 ? t : t.Substring(0, k) + (on ? Marked : Plain)[p] + t.Substring(k + 1);
+        }
+
+        // A marked í or ú beside another vowel: the mark splits a would-be diphthong, as in "país",
+        // and has to stay whatever the stress does.
+        static bool Hiatus(string t, int k)
+        {
+            if ("íúÍÚ".IndexOf(t[k]) < 0) return false;
+            return (k > 0 && IsVowel(t[k - 1])) || (k + 1 < t.Length && IsVowel(t[k + 1]));
+        }
+
+        // How many strong vowels (a, e, o, with or without the mark) stand in t from start on.
+        static int Strong(string t, int start, int length)
+        {
+            int n = 0;
+            for (int k = start; k < start + length; k++) if ("aeoáéóAEOÁÉÓ".IndexOf(t[k]) >= 0) n++;
+            return n;
         }
 
         // English text in, word-for-word Spanish out.
@@ -230,7 +276,8 @@
         }
 
         // A Spanish infinitive (-ar, -er, -ir) takes the given ending in place of its own;
-        // anything else (phrases, other words) stays as it is.
+        // anything else (phrases, other words) stays as it is. After a vowel stem, -iendo is
+        // written -yendo, and after a, e or o, -ido is written -ído.
         static string Verb(string t, string ar, string er)
         {
             // Example: "navegar" becomes "navegando" or "navegado", and "ver" becomes "viendo". A
@@ -239,16 +286,50 @@
             string end = t.Substring(t.Length - 2);
             string stem = t.Substring(0, t.Length - 2);
             if (end == "ar") return stem + ar;
-            if (end == "er" || end == "ir") return stem + er;
+            if (end == "er" || end == "ir")
+            {
+                // Example: "leer" gives "leyendo" and "leído", "construir" gives "construyendo" and
+                // "construido". The u of gu and qu is silent, so "distinguir" keeps -iendo.
+                char v = stem[stem.Length - 1];
+                bool silent = v == 'u' && stem.Length > 1 && (stem[stem.Length - 2] == 'g' || stem[stem.Length - 2] == 'q');
+                if (IsVowel(v) && !silent && er.StartsWith("ie", StringComparison.Ordinal)) return stem + "y" + er.Substring(2);
+                if ("aeo".IndexOf(v) >= 0 && er.StartsWith("i", StringComparison.Ordinal)) return stem + "í" + er.Substring(1);
+                return stem + er;
+            }
             return t;
         }
 
-        // The regular plural: -s stays, -z becomes -ces, vowels take -s, other endings take -es.
+        // The regular plural: -z becomes -ces, vowels take -s, other endings take -es. A word in -s
+        // stays as it is unless its last syllable is stressed. Since -es adds a syllable, words in
+        // -n and -s move their written accent.
         static string Plural(string t)
         {
             if (t.IndexOf(' ') >= 0 || t.Length == 0) return t;
             char last = t[t.Length - 1];
-            if (last == 's') return t;
+            if (last == 's' || last == 'n')
+            {
+                int length, before;
+                int run = VowelRun(t, t.Length, out length);
+                if (run < 0) return last == 's' ? t : t + "es";
+                int mark = -1;
+                for (int k = run; k < run + length; k++) if (Marked.IndexOf(t[k]) >= 0) mark = k;
+                // A marked last syllable is stressed: it takes -es and loses the mark, as in
+                // "versión" -> "versiones" and "autobús" -> "autobuses", but "país" -> "países".
+                if (mark >= 0) return (Hiatus(t, mark) ? t : SetAccent(t, mark, false)) + "es";
+                int previous = VowelRun(t, run, out before);
+                // One syllable in -s is stressed ("mes" -> "meses"); longer ones are not ("lunes",
+                // "caos" and "crisis" stay).
+                if (last == 's') return previous < 0 && Strong(t, run, length) < 2 ? t + "es" : t;
+                // An unmarked word in -n of two syllables or more is stressed on the one before last,
+                // which takes the mark in the plural: "examen" -> "exámenes", "joven" -> "jóvenes".
+                if (previous >= 0 && t.IndexOfAny(Marked.ToCharArray()) < 0)
+                {
+                    int v = previous + before - 1;
+                    for (int k = previous; k < previous + before; k++) if ("aeoAEO".IndexOf(t[k]) >= 0) v = k;
+                    return SetAccent(t, v, true) + "es";
+                }
+                return t + "es";
+            }
             if (last == 'z') return t.Substring(0, t.Length - 1) + "ces";
             // Example: "nave" gives "naves", "luz" gives "luces" and "motor" gives "motores". Í
             // and ú are not in the vowel list, so those endings take -es.
